Scene 0 cannot be backed out of. The full-screen shop can be opened but nothing leads back to the screen it was opened from. The coins shop overlay can be opened but never closed. The device back key (Escape on Android) does nothing at all, so players have no way out of any panel except its on-screen buttons.

Back should close whatever overlay is on top, and otherwise step back one screen:
- the shop returns to where it was opened from;
- player select returns to the main menu;
- tournament screens ask the exit question;
- the tournament-won panel ends the tournament;
- the main menu quits.

Every full-screen change in this class goes through showOnly. It switches on the one panel it is given and switches off all the others, including the overlays and level1Object. The overlays (retryPanel, exitConfirmationPanel, powerupInfoPanel, powerupInfoPanel2, coinsShopPanel) are switched on directly with SetActive over whatever screen is showing. Most of them have a matching close method: hideRetryPanel, cancelExitTournament, hidePowerupInfoScreen and hidePowerupInfoScreen2. The coins shop does not. Getcoins switches coinsShopPanel on, and only showOnly, which switches off every panel but the one it is given, switches it off again.

The shop screen has the same gap one level up. showCoinsShop calls showOnly(shopPanel), which throws away whatever was showing, and nothing remembers what that was. No method leaves the shop. A button on the shop would have to pick a fixed destination, and the shop is probably reachable from more than the main menu. There is also no Update at all, so the hardware back key is never read. On Android that key arrives as KeyCode.Escape, and players expect it to work on every panel.

The root cause is that the class does not know which screen is current. showOnly takes the panel and forgets it. My plan is to give the class that memory. showOnly will store its argument in a private currentScreen field. Because the overlays bypass showOnly, currentScreen keeps naming the screen underneath them, which is exactly what back navigation needs. Start reaches showOnly in all four branches, directly or through showHalfTimePanel and displayPlayerInfo, so the field is set from the first frame.

For the shop, showCoinsShop will record currentScreen in screenBeforeShop before it shows the shop. It only does this when the current screen is not already the shop, so a second call cannot overwrite the real origin with the shop itself. A new public closeCoinsShop returns to that screen, falling back to mainMenuPanel if nothing was recorded, and clears the record.

Returning needs care. Calling showOnly on the remembered panel is the obvious shortcut, but it would be wrong for several screens:
- The half-time panel fills in its goal texts and grays power-up icons in showHalfTimePanel.
- The player info panel needs level1Object switched on again and its flags and names filled in by displayPlayerInfo.
- The tournament display also needs the bracket back, which showTournamentDisplayPanel does.

So a private returnToScreen will dispatch to the method that originally showed each screen, and use plain showOnly only for the main menu and the match result panel. Both of those need nothing more, as Start's own showOnly calls for them show.

One trap is that displayPlayerInfo must be used, not showPlayerInfoPanel. The latter increments Constants.matchPlayed; ButtonScript uses it to move to the next match. Going through it on the way out of the shop would skip a round. displayPlayerInfo re-enables the bracket, which re-runs level1Script's OnEnable and sets opponentPlayerIndex again. That code probably reads the shuffled lists kept in Constants, so it should land on the same opponent, but this still has to be checked. returnToScreen finishes with refreshCoins, so coins spent or bought in the shop show on the screen the player lands on.

An example of the shop case: the shop is opened from the tournament display with matchPlayed at 2.
- Today there is no way back.
- After the change, closeCoinsShop calls showTournamentDisplayPanel. Since 2 is not 5, it shows tournamentDisplayPanel, re-enables level1Object, and leaves matchPlayed at 2.
- If the shop was opened from the tournament-won panel, the same call sees matchPlayed 5 and brings the won panel back. Setting tournamentWon to true again is harmless.

The coins shop overlay gets a public hideCoinsShop that switches coinsShopPanel off and refreshes the coin texts. It mirrors the other hide methods and takes in purchases made through the IAP buttons on that panel.

The back key is handled by a small Update that calls a public backPressed when Input.GetKeyDown(KeyCode.Escape) fires. backPressed is public so an on-screen back button can reuse it. It checks overlays before screens, in the order they are likely stacked:
- coinsShopPanel first, since Getcoins is probably opened from inside the shop or the power-up info;
- then powerupInfoPanel and powerupInfoPanel2;
- then the exit question;
- then the retry panel.

Each overlay closes through its existing close method. Closing the exit question therefore goes through cancelExitTournament, which also stops the confirmation sound. I use activeSelf because these panels are switched on and off by SetActive on themselves.

With no overlay open, the current screen decides:
- The shop goes through closeCoinsShop.
- Player select goes to showOnly(mainMenuPanel), since no match has started from there.
- The tournament-won panel calls mainMenuButtonPressed, the same as its only button, resetting every tournament field and reloading scene 0.
- The main menu calls Application.Quit, the platform convention for back on a root screen. It does nothing in the editor, which is fine.
- Every other screen (player info, tournament display, match result, half-time) belongs to a running tournament, so back opens the exit question with exitTournamentConfirmation rather than dropping progress silently.

A tap example makes the ordering concrete. On the main menu with the coins shop overlay open, Escape today does nothing. After the change, the first press hides coinsShopPanel and refreshes coinsTexts while the main menu stays. Only a second press quits.

Another example: at half-time, Escape opens the exit question with its sound. A second Escape cancels it and stops the sound, and the half-time panel is still showing. I considered letting the retry panel ignore back, because it is a decision prompt over the match result. But hideRetryPanel is already the class's way of dismissing it, and leaving the player on the match result keeps its buttons reachable, so back simply hides it.

The alternative of a full stack of visited screens is more than this flow needs. Apart from the shop, every screen has one natural "back" that follows from the tournament's state, and a stack would invite popping into stale tournament screens after matchPlayed has moved on. A single remembered origin for the shop, plus fixed rules elsewhere, keeps behaviour predictable.

Some comments become incomplete:
- The class summary should mention the back key.
- showTournamentDisplayPanel says only MainMenu is left to tap after the final; back now does the same.
- mainMenuButtonPressed lists its other caller, which now includes the back key on the won panel.
- exitTournamentConfirmation gains a summary naming the back key as a way in.

Nothing existing changes behaviour apart from showOnly remembering its argument and showCoinsShop remembering its origin. Every current caller of the public methods gets the same result as today.

A test should pin down the following:
- Escape with stacked overlays closes them one at a time, coins shop first.
- The shop returns to each possible origin with its texts filled and matchPlayed unchanged.
- Escape on the player info screen opens the exit question instead of leaving it.
- Escape on the won panel resets matchPlayed to -1 and clears the blacklists.
- A second showCoinsShop while already in the shop keeps the original origin.

@@ -4,6 +4,8 @@
 /// Scene 0's menus and tournament screens. On load it shows the panel that Constants.currentPanel
 /// names (0 main menu, 2 and 3 the match result, 4 the player info), or the half-time panel when the
 /// match has set CheckHalfTime.
+/// The device's back key (Escape) closes the top-most overlay first, then steps back a screen; see
+/// backPressed.
 /// </summary>
 public class UIManagerScript : MonoBehaviour {
 
@@ -51,6 +53,16 @@
 
 	private string[] powerupNames = {"Helmet", "Projectile", "Slow Down", "Trampoline", "Oil Bucket"};
 
+	/// <summary>
+	/// The full-screen panel showOnly last showed. Overlays (retry, exit question, power-up info, coins
+	/// shop) are switched on over it and leave it unchanged.
+	/// </summary>
+	private GameObject currentScreen;
+	/// <summary>
+	/// The screen the shop was opened from, which closing the shop shows again.
+	/// </summary>
+	private GameObject screenBeforeShop;
+
 	void Awake () {
 		instance = this;
 	}
@@ -74,6 +86,16 @@
 			showOnly(mainMenuPanel);
 		}
 		refreshCoins();
+	}
+
+	/// <summary>
+	/// The back key of Android devices arrives as Escape.
+	/// </summary>
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backPressed();
+		}
 	}
 
 	void showOnly(GameObject panel)
@@ -85,6 +107,7 @@
 		{
 			p.SetActive(p == panel);
 		}
+		currentScreen = panel;
 	}
 
 	void showHalfTimePanel()
@@ -128,7 +151,8 @@
 
 	/// <summary>
 	/// Shown after a won match, with the bracket. After the final (matchPlayed 5) the tournament-won
-	/// panel takes the tournament display's place, so only its MainMenu is left to tap.
+	/// panel takes the tournament display's place, so only its MainMenu is left to tap, which the back
+	/// key also does.
 	/// </summary>
 	public void showTournamentDisplayPanel()
 	{
@@ -157,6 +181,10 @@
 		retryPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Asks whether to leave the tournament. The back key asks it too on every screen of a running
+	/// tournament.
+	/// </summary>
 	public void exitTournamentConfirmation()
 	{
 		exitConfirmationPanel.SetActive(true);
@@ -171,7 +199,8 @@
 
 	/// <summary>
 	/// Ends the tournament: every tournament field of Constants back to its start value, then scene 0
-	/// loads on the main menu. The match's exit question calls it too.
+	/// loads on the main menu. The match's exit question calls it too, and so does the back key on the
+	/// tournament-won panel.
 	/// </summary>
 	public void mainMenuButtonPressed()
 	{
@@ -201,6 +230,10 @@
 
 	public void showCoinsShop()
 	{
+		if(currentScreen != shopPanel)
+		{
+			screenBeforeShop = currentScreen;
+		}
 		showOnly(shopPanel);
 		refreshCoins();
 		refreshPowerupIcons();
@@ -209,6 +242,15 @@
 	public void Getcoins()
 	{
 		coinsShopPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the coins shop over the current screen; coins bought there show at once.
+	/// </summary>
+	public void hideCoinsShop()
+	{
+		coinsShopPanel.SetActive(false);
+		refreshCoins();
 	}
 
 	public void displayPowerupInfoPanel()
@@ -235,6 +277,46 @@
 		powerupInfoPanel2.SetActive(false);
 		refreshCoins();
 		refreshPowerupIcons();
+	}
+
+	/// <summary>
+	/// Leaves the shop for the screen it was opened from, or the main menu when none is known. Coins and
+	/// power-ups bought there show on that screen.
+	/// </summary>
+	public void closeCoinsShop()
+	{
+		GameObject previous = screenBeforeShop != null ? screenBeforeShop : mainMenuPanel;
+		screenBeforeShop = null;
+		returnToScreen(previous);
+	}
+
+	/// <summary>
+	/// Shows a screen again through the method that first showed it, so that its texts, icons and the
+	/// bracket are filled in as before. matchPlayed is not changed.
+	/// </summary>
+	void returnToScreen(GameObject screen)
+	{
+		if(screen == halfTimePanel)
+		{
+			showHalfTimePanel();
+		}
+		else if(screen == playerSelectPanel)
+		{
+			showPlayerSelectPlayer();
+		}
+		else if(screen == playerInfoPanel)
+		{
+			displayPlayerInfo();
+		}
+		else if(screen == tournamentDisplayPanel || screen == tournamentWonPanel)
+		{
+			showTournamentDisplayPanel();
+		}
+		else
+		{
+			showOnly(screen);
+		}
+		refreshCoins();
 	}
 
 	string powerupInfo()
@@ -265,4 +347,55 @@
 			shopIcons2[i].color = counts[i] == 0 ? Color.white : Color.gray;
 		}
 	}
+
+	/// <summary>
+	/// What the back key does. An open overlay closes first, the top-most one first: the coins shop, the
+	/// power-up info, the exit question, the retry question. Otherwise the screen decides: the shop goes
+	/// back to where it was opened from, player select to the main menu, the tournament-won panel ends the
+	/// tournament as its MainMenu does, the main menu quits the game, and every other screen of a running
+	/// tournament asks the exit question.
+	/// </summary>
+	public void backPressed()
+	{
+		if(coinsShopPanel.activeSelf)
+		{
+			hideCoinsShop();
+		}
+		else if(powerupInfoPanel.activeSelf)
+		{
+			hidePowerupInfoScreen();
+		}
+		else if(powerupInfoPanel2.activeSelf)
+		{
+			hidePowerupInfoScreen2();
+		}
+		else if(exitConfirmationPanel.activeSelf)
+		{
+			cancelExitTournament();
+		}
+		else if(retryPanel.activeSelf)
+		{
+			hideRetryPanel();
+		}
+		else if(currentScreen == shopPanel)
+		{
+			closeCoinsShop();
+		}
+		else if(currentScreen == playerSelectPanel)
+		{
+			showOnly(mainMenuPanel);
+		}
+		else if(currentScreen == tournamentWonPanel)
+		{
+			mainMenuButtonPressed();
+		}
+		else if(currentScreen == mainMenuPanel)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			exitTournamentConfirmation();
+		}
+	}
 }
